The slope tile tests never put a height exactly on a breakpoint into a painted tile. The rule that a breakpoint value falls in the band above is therefore not checked end to end. An off-by-one at a band edge would leave edge cells the wrong colour or transparent, and no test would catch it.

The painted-tile test fills its 256 by 256 grid with 12, which is band 2. It then sets the first three cells of the top row to 40, 1 and NaN. None of these sit on a breakpoint of 5, 10 or 15, so the tile rendering only sees values well inside a band. Boundary behaviour is checked only through direct calls to Band, and only at 15 and 4.9, never through the pixels a user actually sees. If the painter compared against the breakpoints with its own strict or non-strict test, or if Band's comparison drifted, a cell at exactly 10 could come out in band 1 instead of 2, and every current check would still pass.

I prefer to sharpen the existing painted-tile test rather than add a new one. It already builds a grid, drives it through GetTileAsync at level 11 and decodes the PNG, so a few more cells in the same top row cost nothing. I add four cells after the NaN: 5, 10, 15 and 4.99. Their pixels are (3,0) to (6,0), since cells 0 to 2 already map to (0,0) to (2,0). Beside the pixel checks I assert Band(5) and Band(10) against Breakpoints, so a failure shows whether the banding rule or the painting is at fault.

The expected values follow from the rule stated on Breakpoints. A value of 5 lands in band 1 and paints Colours[1]. 10 lands in band 2 and paints Colours[2], and 15 lands in band 3 and paints Colours[3]. 4.99 stays in band 0, and band-0 cells are left fully transparent, so its alpha must be 0. As a float, 4.99f widens to a double just under 5, so it stays below the first breakpoint. With a strict comparison, by contrast, 5 would fall into band 0 and pixel (3,0) would come out transparent. That is exactly what the new check catches.

Nothing else in the test changes. The remaining cells are still 12, so pixel (5,5) still reads Colours[2]. The comment describing the top row must grow to name the new cells so it stays true.

@@ -320,11 +320,16 @@
         Coverage? asked = null;
         var grid = new float[256 * 256];
         // Every cell is 12, in band 2. The first three cells of the top row are set to 40 (band
-        // 3), 1 (band 0) and NaN.
+        // 3), 1 (band 0) and NaN. The next four sit on or just under the breakpoints: 5 (band 1),
+        // 10 (band 2), 15 (band 3) and 4.99 (band 0).
         Array.Fill(grid, 12f);
         grid[0] = 40;
         grid[1] = 1;
         grid[2] = float.NaN;
+        grid[3] = 5;
+        grid[4] = 10;
+        grid[5] = 15;
+        grid[6] = 4.99f;
         // The provider returns the grid only for a request of exactly 256 by 256 cells.
         var source = new SlopeTileSource((coverage, width, height) => { asked = coverage; return width * height == grid.Length ? grid : null; }, Breakpoints);
 
@@ -342,6 +347,14 @@
         // Band-0 cells and NaN cells are left fully transparent.
         Assert.Equal(0, image.GetPixel(1, 0).Alpha);
         Assert.Equal(0, image.GetPixel(2, 0).Alpha);
+        // A cell exactly on a breakpoint takes the colour of the band above it, and one just
+        // under the first breakpoint stays in band 0 and is left transparent.
+        Assert.Equal(SlopeTileSource.Colours[1], image.GetPixel(3, 0));
+        Assert.Equal(SlopeTileSource.Colours[2], image.GetPixel(4, 0));
+        Assert.Equal(SlopeTileSource.Colours[3], image.GetPixel(5, 0));
+        Assert.Equal(0, image.GetPixel(6, 0).Alpha);
+        Assert.Equal(1, SlopeTileSource.Band(5, Breakpoints));
+        Assert.Equal(2, SlopeTileSource.Band(10, Breakpoints));
         Assert.Equal(("slope", "slope"), (source.Name, SlopeTileSource.LayerId));
     }
 
